Unescaping a PDF name treats a '#' followed by one hex digit and a blank as a complete escape. The name silently loses text and gains a control character. Only a '#' with two real hex digits should be decoded; anything else should come through unchanged.

UnescapeName takes the two characters after a '#' and passes them to int.TryParse, and whatever parses becomes a character. Its comment promises that this happens for two hex digits, but the style flags are looser than that. AllowLeadingWhite is named outright, and HexNumber itself includes both leading and trailing white space. A pair made of one digit and one blank therefore parses as a single-digit number, and the loop skips both characters as if they were a proper escape.

With "A#5 B" the pair is "5 ", which parses as 5, so the present result is 'A', the control character U+0005 and 'B': the '#', the digit and the space are all gone. "A# 5" likewise ends up as 'A' plus U+0005. With a strict check both strings come back exactly as they went in. "A#20B" gives "A B" before and after, and lower-case digits such as "#2f" still decode to '/'. This matters because the method is applied to font names, portfolio keys and sort field names, where a damaged name probably no longer matches the entry it should refer to.

The smallest fix would be to leave only AllowHexSpecifier in the flags. I don't want to rely on that, because the .NET number parser also tolerates trailing null characters, so a digit followed by U+0000 would still be taken as a pair. Testing both characters explicitly says what the comment says and leaves no room for parser leniency. A small IsHexDigit test fits beside IsWhitespace and IsDelimiter. Once both characters have passed, the parse cannot fail, so a plain int.Parse with AllowHexSpecifier is enough.

The length condition index + 2 < name.Length stays, so a '#' with fewer than two characters after it is still copied literally, and an escape at the very end such as "A#20" still decodes. Tests should pin down "A#5 B" and "A# 5" coming back unchanged, a digit followed by a tab or a null character, "A#G1" staying literal, and valid pairs in both letter cases. The comment above the condition should also mention that blanks are not digits.

@@ -87,6 +87,13 @@
 			return false;
 		}
 
+		private static bool IsHexDigit(char value)
+		{
+			return (value >= '0' && value <= '9')
+				|| (value >= 'A' && value <= 'F')
+				|| (value >= 'a' && value <= 'f');
+		}
+
 		internal static bool IsDelimiter(int value)
 		{
 			return value == 0x28 // '('
@@ -134,11 +141,14 @@
 			StringBuilder stringbuilder = new StringBuilder();
 			for (int index = 0; index < name.Length; ++index)
 			{
-				int num;
 				// A '#' followed by two hex digits becomes that character, so "A#20B" gives "A B";
-				// otherwise the '#' is copied as it is.
-				if (name[index] == '#' && index + 2 < name.Length && int.TryParse(name.Substring(index + 1, 2), System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowHexSpecifier | System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out num))
+				// otherwise the '#' is copied as it is. A blank is no digit, so "A#5 B" stays
+				// "A#5 B".
+				if (name[index] == '#' && index + 2 < name.Length
+					&& PdfByteUtility.IsHexDigit(name[index + 1])
+					&& PdfByteUtility.IsHexDigit(name[index + 2]))
 				{
+					int num = int.Parse(name.Substring(index + 1, 2), System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture);
 					stringbuilder.Append((char)num);
 					index += 2;
 				}
